Serializing a generic collection or an array without giving a root name puts the raw runtime name, such as List`1 or Int32[], on the root element, which is not legal XML. Such values should get a legal, readable root like ListOfInt32 or ArrayOfInt32. Roots for other types must stay unchanged.

The one-argument ToXml passes instance.GetType().Name straight on as the root name, and its own comment admits that a List<int> is written under "List`1". A backtick is not allowed in an XML element name, and neither are the square brackets that the runtime puts in array names. A conforming parser therefore rejects the resulting text, and the caller only finds out when something tries to read it. The runtime name is simply the wrong source for an element name once a type has type arguments or is an array.

I want to derive the root from the type's structure. An array becomes ArrayOf plus the name of its element type, and a generic type becomes its name up to the backtick, then Of, then the names of its arguments, applied recursively. Escaping the illegal characters with XmlConvert would also give a legal name, but it would turn the backtick into a hex sequence and lose the argument types. Asking every caller to use the overload that takes a name already works, yet it leaves the short form broken for these values. The service is registered as a singleton behind ISerializationService, so I keep the signature and put the naming in a private helper.

For a List<int> the root is List`1 today and becomes ListOfInt32. For an int[] it goes from Int32[] to ArrayOfInt32, and a Dictionary<string, List<int>> gives DictionaryOfStringListOfInt32. I test for the backtick rather than for IsGenericType, because a plain class nested in a generic one counts as generic but has a clean short name, which has to stay as it is. A type without a backtick that is not an array still returns type.Name.

Anonymous types keep angle brackets in their names, so they still need an explicit name. Reading probably does not depend on the root name, since callers can already choose any name, but that should be checked against the serializer. Tests should pin the three roots above, an ordinary class, a class nested in a generic one, and a List<int> that survives a round trip.

@@ -56,9 +56,9 @@
                 throw new ArgumentNullException("instance");
             }
 
-            // The root element takes the runtime type's short name, so a List<int> is written
-            // under "List`1".
-            return ToXml(instance, instance.GetType().Name);
+            // The root element is named after the runtime type, so a List<int> is written under
+            // "ListOfInt32".
+            return ToXml(instance, GetRootName(instance.GetType()));
         }
 
         public string ToXml(object instance, string name)
@@ -69,6 +69,22 @@
         public string ToFancyXml(object instance, string name)
         {
             return ToXml(instance, name, true);
+        }
+
+        // Short names of arrays and generic types hold characters that XML names do not allow.
+        private static string GetRootName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return "ArrayOf" + GetRootName(type.GetElementType());
+            }
+            var arityIndex = type.Name.IndexOf('`');
+            if (arityIndex < 0)
+            {
+                return type.Name;
+            }
+            var argumentNames = Array.ConvertAll(type.GetGenericArguments(), GetRootName);
+            return type.Name.Substring(0, arityIndex) + "Of" + string.Concat(argumentNames);
         }
 
         private static string ToXml(object instance, string name, bool indent)
